The gallery code repeats the same small sequences in several places, which makes it easy for them to drift apart. It keeps four separate references to the centered thumbnail's tweens, icon and collider, next to a reference to the thumbnail itself. Hiding and showing a thumbnail's save icon and collider is written out by hand each time. Opening and closing the gallery each spell out the same fade and sprite loops. I want one source of truth for the centered thumbnail and a single form of each repeated step. Nothing the player sees should change.

OnCentersComplete keeps five pieces of state about the current thumbnail. They are currentElement, plus currentTween, currentAlphaTween, currentIconBoxCollider and currentSaveIconSprite. The last four are always copied from currentElement in the same call that assigns it. The only time they could differ from currentElement's own members is before the first centering, when all five are null. So the four extra fields hold no information of their own. They only make the method longer, with four null-checked blocks for the previous element and four copy assignments for the new one. Anyone who later adds a fifth per-thumbnail control would have to remember to add a sixth field and both blocks.

The cleaner shape is to reverse the previous thumbnail through currentElement before reassigning it, and drive the new one through currentElement afterwards. One null check on currentElement replaces the four independent checks. Assigning currentElement and setting canClickOnThumbs now happen after the previous thumbnail is reversed rather than before. That ordering is needed because currentElement must still point at the old thumbnail while it is being shrunk. Neither the reversal nor the title lookup reads canClickOnThumbs, so moving that assignment down changes nothing. The early return for re-centering the same thumbnail stays where it is and still compares e with the old currentElement.

There is one behavioural nuance I need to weigh. The old code checked each of the four references for null on its own. If a prefab had no tweenAlpha, the old code would silently skip reversing it. The new code would dereference a null field. I think that case is not real. For an unlocked thumbnail the old code already called currentAlphaTween.Play, currentSaveIconSprite and currentIconBoxCollider without a check. For every thumbnail it called currentTween.Play(true) without a check. PopulateGallery also touches saveIconSprite and iconCollider on every locked thumbnail. A prefab missing any of these would therefore already fail. The per-field checks were really there to cover the first centering, and the single check on currentElement covers exactly that.

The pair "set saveIconSprite.enabled and iconCollider.enabled to the same value" appears three times. It is used when hiding the previous thumbnail, when showing a newly centered unlocked one, and when PopulateGallery creates a locked one. I will give that pair a small private helper that takes the element and a visibility flag. The old code disabled the collider before the sprite but enabled the sprite before the collider. These are plain flag writes on different components within one frame, so the order inside the helper does not matter.

In PopulateGallery I considered calling the helper with tImage.isUnlocked directly and dropping the if. That would be shorter but not equivalent. Today an unlocked thumbnail keeps whatever state the prefab gives its icon and collider, and it only gets them enabled once it is centered. Enabling them at population time would make the save icon appear on every unlocked thumbnail, not just the centered one. So the conditional stays, and the helper is only called for locked thumbnails with false.

The second duplication is between DoEnableGalleryMenu and WaitForEndOfScale. Both walk mainPanelTweenAlphas, set each tween's enabled to true, and play it. Then both play bgGalleryTweenAlpha, with the only difference being the direction flag. Both also walk spriteToActivate and set every sprite's enabled flag, to false when opening and to true when closing. I will fold each into a helper taking a bool: one that plays the fades in a given direction, and one that sets the main sprites' visibility. I avoid naming the sprite parameter "enabled", because that would shadow the MonoBehaviour property and read confusingly next to mainMenu.enabled.

The timing of both coroutines must stay exactly as it is. Opening still starts the fades, waits 0.3 seconds, hides the sprites, plays mainPanelTweenPos forward, waits 0.4 seconds, and then activates and scales the panel. Closing still reverses panelScale, waits 0.4 seconds, and deactivates the panel. It then restores the sprites, plays mainPanelTweenPos backwards, reverses the fades, and only then re-enables mainMenu. The helpers are called at the same points where the loops stand today. The doc comments on both coroutines describe this order and remain true, so they need no change.

To check the centering path, take thumbnail 0 as unlocked and thumbnail 1 as locked. Today the first centering on thumbnail 0 skips all four reversal blocks and copies its four members into the fields. It sets the title, enables its icon and collider, plays its alpha forward, and plays its scale forward. With the new lines, currentElement is null, so nothing is reversed. currentElement becomes thumbnail 0, and the same title, icon, collider, alpha and scale steps run through currentElement. Moving on to thumbnail 1, the old code plays thumbnail 0's scale and alpha backwards and disables its collider and sprite. It then sets thumbnail 1's title, skips the unlocked block, and plays thumbnail 1's scale forward. The new code performs the same steps on the same objects. Thumbnail 0's reversal now goes through currentElement and the helper, before currentElement moves to thumbnail 1.

A locked previous thumbnail still has its alpha tween played backwards even though it never played forward. That is what the old code did, since currentAlphaTween was assigned for every thumbnail regardless of lock state, so I keep it rather than quietly adding a condition. Clicking is unaffected. OnClickOnThumb never read any of the four removed fields, and canClickOnThumbs is still set to true on every centering that changes thumbnails.

The four fields are private, so nothing outside the class can depend on them. The public surface stays untouched: EnableGalleryMenu, ClosePanel and OnCloseConfirmDialog, plus the serialized fields the scene and tests assign. The existing menu test covers several points. It checks that the grid gets twenty children and btns gets twenty-one slots. It checks that the first thumbnail is centered with its title shown and that the confirm dialog opens and closes. It checks that the title follows to the next thumbnail. It also checks that opening the gallery activates the panel, disables mainMenu and sets the gallery title, and that closing reverses both. All of these should pass unchanged.

A focused test worth adding would center an unlocked thumbnail and then a locked one. It would assert that the first thumbnail's saveIconSprite and iconCollider end up disabled, and that the locked one's stay disabled after centering. Centering back onto the unlocked thumbnail should re-enable both. Another test could assert that every sprite in spriteToActivate is disabled once the opening coroutine has run, and enabled again after ClosePanel finishes. Together these pin down the helpers' visible effect rather than their structure.

@@ -21,11 +21,6 @@
 	public UICenterOnChild centerOnChild;
 	public UIScrollView scrollView;
 		
-	TweenScale currentTween;
-	TweenAlpha currentAlphaTween;
-	BoxCollider currentIconBoxCollider;
-	UISprite currentSaveIconSprite;
-	
 	GalleryElement currentElement;
 	
 	public GameObject confirmDialogObject;
@@ -79,47 +74,28 @@
 			return;
 		}
 		
+		// The previous element's tweens run backwards, and its save icon and collider are turned
+		// off. There is no previous element until the first centering.
+		if(currentElement != null)
+		{
+			currentElement.tweenScale.Play(false);
+			currentElement.tweenAlpha.Play(false);
+			SetSaveIconVisible(currentElement, false);
+		}
+		
 		currentElement = e;
 		canClickOnThumbs = true;
 		
-		// The previous element's tweens run backwards, and its save icon and collider are turned
-		// off. All four references are null until the first centering.
-		if(currentTween != null)
-		{
-			currentTween.Play(false);
-		}
-		
-		if(currentAlphaTween != null)
-		{
-			currentAlphaTween.Play(false);
-		}
-		
-		if(currentIconBoxCollider != null)
-		{
-			currentIconBoxCollider.enabled = false;
-		}
-		
-		if(currentSaveIconSprite != null)
-		{
-			currentSaveIconSprite.enabled = false;
-		}
-		
-		currentTween = e.tweenScale;
-		currentAlphaTween = e.tweenAlpha;
-		currentIconBoxCollider = e.iconCollider;
-		currentSaveIconSprite = e.saveIconSprite;
-		
 		imageTitle.text = localizationManager.GetText(e.imageTitle);
 		
 		// Locked thumbnails still scale up but keep their save icon and collider off.
 		if(currentElement.isUnlocked)
 		{
-			currentSaveIconSprite.enabled = true;
-			currentIconBoxCollider.enabled = true;
-			currentAlphaTween.Play(true);
-		}
-		
-		currentTween.Play(true);
+			SetSaveIconVisible(currentElement, true);
+			currentElement.tweenAlpha.Play(true);
+		}
+		
+		currentElement.tweenScale.Play(true);
 	}
 	
 	void PopulateGallery()
@@ -158,13 +134,19 @@
 				tImage.isUnlocked = playerDataManager.GetPlayerLevelStatus(worlds[i].id, worlds[i].levels[j].id).badges[1];
 				if(!tImage.isUnlocked)
 				{
-					tImage.saveIconSprite.enabled = false;
-					tImage.iconCollider.enabled = false;
+					SetSaveIconVisible(tImage, false);
 				}
 				
 				tImage.Refresh(lockedTexture);
 			}
 		}
+	}
+	
+	// Shows or hides a thumbnail's save icon together with the collider that receives its clicks.
+	void SetSaveIconVisible(GalleryElement element, bool visible)
+	{
+		element.saveIconSprite.enabled = visible;
+		element.iconCollider.enabled = visible;
 	}
 	
 	void OnDragBegin()
@@ -219,19 +201,11 @@
 	IEnumerator DoEnableGalleryMenu()
 	{
 		galleryTitle.text = localizationManager.GetText("[GALLERY_TITLE]");
-		foreach (TweenAlpha tmpAlpha in mainPanelTweenAlphas)
-		{
-			tmpAlpha.enabled = true;
-			tmpAlpha.Play(true);
-		}
-		bgGalleryTweenAlpha.Play(true);
+		PlayMainPanelFades(true);
 		
 		yield return new WaitForSeconds (0.3f);
 		
-		foreach (UISprite tmpSpr in spriteToActivate)
-		{
-			tmpSpr.enabled=false;
-		}
+		SetMainSpritesVisible(false);
 		
 		mainPanelTweenPos.Play(true);
 		
@@ -258,21 +232,33 @@
 		
 		panelToEnable.SetActive(false);
 		
+		SetMainSpritesVisible(true);
+		
+		mainPanelTweenPos.Play(false);
+		
+		PlayMainPanelFades(false);
+		
+		mainMenu.enabled = true;
+	}
+	
+	// Plays the main panel fades and the gallery background fade forwards or backwards.
+	void PlayMainPanelFades(bool forward)
+	{
+		foreach (TweenAlpha tmpAlpha in mainPanelTweenAlphas)
+		{
+			tmpAlpha.enabled = true;
+			tmpAlpha.Play(forward);
+		}
+		bgGalleryTweenAlpha.Play(forward);
+	}
+	
+	// Shows or hides the main menu sprites that the gallery panel covers.
+	void SetMainSpritesVisible(bool visible)
+	{
 		foreach (UISprite tmpSpr in spriteToActivate)
 		{
-			tmpSpr.enabled = true;
-		}
-		
-		mainPanelTweenPos.Play(false);
-		
-		foreach (TweenAlpha tmpAlpha in mainPanelTweenAlphas)
-		{
-			tmpAlpha.enabled = true;
-			tmpAlpha.Play(false);
-		}
-		bgGalleryTweenAlpha.Play(false);
-		
-		mainMenu.enabled = true;
+			tmpSpr.enabled = visible;
+		}
 	}
 	
 }
